When a held ramp is told to retract, the lever is handed from physics to the animation at once, wherever a load has pushed it. It can jump to the animated pose, and for that frame its body is still dynamic with nothing holding it. We want a displaced lever to travel smoothly back to its extended position first, following a moving bus, and only then start retracting. The bus should keep its last ramp state meanwhile. An undisplaced lever must retract without delay. Physics should act on the lever only while the hinge holds it, and the return speeds should be tunable in the inspector.

Update has two modes today. While the ramp is both requested and fully extended, a hinge on the lever holds it at maxPos and the body is dynamic. In every other case the hinge is destroyed if it exists, and updateLever runs in the same frame, with its result passed to setCurrRampState. There is nothing between the two modes, and that gap is what I want to fill.

The hinge works from position and rotation gains, so it is a soft hold: a wheel on the ramp can push the lever away from maxPos. When the request is withdrawn, the animation takes over without looking at where the lever actually is. updateLever probably places the lever somewhere between its end poses from an animated value, so the lever would snap from its loaded pose to one close to maxPos. That still has to be confirmed in the base class, but nothing in Update corrects for the displacement either way.

The second fault is in how isKinematic is chosen. It depends only on isRampFullyExtended, not on whether the ramp is still requested. On the frame the request ends, the bus still says fully extended, so the body is made dynamic, the hinge is destroyed, and the animation moves the lever, all together. A physics step that follows before the next Update can act on a free body that is also being animated. The right condition is the one that decides whether the hinge exists.

So I compute that condition once, as hold, and add a settling phase between hinge and animation. When hold becomes false with a hinge present, I destroy the hinge and record the lever's pose relative to maxPos. Each frame then shrinks that difference, and the animation resumes only when it is gone. The body is kinematic whenever hold is false or the lever is settling, so the phase cannot be disturbed by contacts.

I considered blending over a fixed time, but a lever that has barely moved would then wait as long as one pushed far down. Constant speeds make the delay follow the displacement. I also considered feeding the displaced pose into the animation itself, but updateLever takes a target and a second number and returns a sample; it offers no starting pose, and changing it would reach the other levers built on the same base. Keeping the phase here leaves it alone.

Storing the pose relative to maxPos matters because the bus may be moving. A world-space start point would be left behind, and the lever would trail the vehicle. I rotate the offset into the frame of maxPos without applying its scale, so the linear speed stays in world units per second. The pose is rebuilt from the current position and rotation of maxPos every frame, so it follows the vehicle through turns as well.

Take a lever that is 0.2 units and 12 degrees off when the request ends, with frames of 0.02 seconds. Today updateLever is called with target 0 on that very frame, and the displacement is simply ignored. With default speeds of 0.5 units and 60 degrees per second, each frame closes 0.01 units and 1.2 degrees. The rotation is finished after about 10 frames and the position after about 20, roughly 0.4 seconds, and then updateLever gets its target of 0. Now take a lever exactly at maxPos: the recorded offset is zero, settling ends within the release frame, and updateLever runs in that same frame, as it does now.

If the ramp is requested again during settling, I let the settling finish before a new hinge is made. The hinge is otherwise created after the animation has brought the lever out, and I would rather keep that than attach it to a displaced lever, since I cannot be sure how it treats its starting pose. The bus receives no new state during settling, so it should go on reporting the ramp as extended, and the hinge returns on the frame the lever arrives. Anything that waits for the ramp state to drop will see it start later when the lever was displaced.

Ramps are also added to vehicles from code with AddComponent, so the new speeds need defaults that work without anyone opening the inspector. I give them ranges that start above zero, because a speed of zero would leave a displaced lever settling forever and the ramp would never retract. A paused game has a zero time step, so the lever just waits in place. I also clear the hinge reference right after Destroy, so that the field does not depend on when Unity finishes the destruction.

A play mode test should displace the lever, withdraw the request and check that no frame moves it relative to maxPos by more than the configured speeds allow, that the bus gets no new state until it arrives, and that the body is kinematic from the release frame on. A second case should leave the lever at maxPos and expect a state update in the release frame. A third should renew the request halfway and expect a single hinge, created only after the lever is back. Running the first case with the bus driving and turning would also cover the relative pose.

@@ -2,7 +2,8 @@
  * Animates a bus ramp as a lever and hands it to physics once it is fully out. onStart gives the
  * lever a Rigidbody, a BoxCollider if it lacks one, and the named layer. Each frame the ramp state
  * chooses between a hinge joint that holds the lever at maxPos and animated motion whose sampled
- * value goes back to the bus.
+ * value goes back to the bus. When the hinge is released, the lever first settles back to maxPos
+ * from wherever physics left it, and only then does the animation take over.
  */
 using UnityEngine;
 
@@ -35,8 +36,21 @@
 	[SerializeField]
 	private float rotD=0.01f;
 
+	[Header("Release Settings")]
+	[SerializeField]
+	[Range(0.05f,5.0f)]
+	private float settleSpeed=0.5f;
+	[SerializeField]
+	[Range(1.0f,360.0f)]
+	private float settleAngularSpeed=60.0f;
+
 	Rigidbody leverRB;
 	GARRETRA.HingeJoint garretraHinge;
+
+	// While settling, the pose of the lever is kept relative to maxPos so it follows the bus.
+	bool settling;
+	Vector3 settleOffset;
+	Quaternion settleRotation;
 
 	protected override void onStart() {
 		base.onStart();
@@ -57,21 +71,34 @@
 		}
 		lever.gameObject.layer=LayerMask.NameToLayer(physicsLayer);
 
-		// The body stays kinematic until Update sees the ramp fully extended, so physics cannot
-		// push the lever while it is being animated.
+		// The body is dynamic only while Update holds the lever with the hinge, so physics cannot
+		// push the lever while it is being animated or is settling.
 		leverRB.isKinematic=true;
 	}
 	
 	private void Update() {
-		if (leverRB!=null && _bus!=null) {
-			leverRB.isKinematic=!_bus.isRampFullyExtended();
-		}
-
 		if (_bus==null) {
 			return;
 		}
 
-		if (_bus.getRampShouldExtend() && _bus.isRampFullyExtended()) {
+		bool hold=_bus.getRampShouldExtend() && _bus.isRampFullyExtended();
+		if (!hold && garretraHinge!=null) {
+			releaseHinge();
+		}
+		if (settling) {
+			settleLever();
+		}
+		if (leverRB!=null) {
+			leverRB.isKinematic=!hold || settling;
+		}
+
+		// The bus keeps its last ramp state until the lever is back at maxPos. A ramp requested
+		// again in the meantime also finishes settling before it gets a new hinge.
+		if (settling) {
+			return;
+		}
+
+		if (hold) {
 			// The hinge is created once and kept while the ramp stays requested and extended. It
 			// is anchored at maxPos and uses the serialized position and rotation gains.
 			if (garretraHinge==null) {
@@ -85,13 +112,31 @@
 				garretraHinge.rotationController.d=rotD;
 			}
 		} else {
-			if (garretraHinge!=null) {
-				Destroy(garretraHinge);
-			}
-
-			// On each frame without the hinge, the value returned by updateLever is passed to the
-			// bus as its current ramp state.
+			// On each frame without the hinge or settling, the value returned by updateLever is
+			// passed to the bus as its current ramp state.
 			_bus.setCurrRampState(updateLever(_bus.getRampShouldExtend()?1.0f:0.0f,2.0f));
 		}
 	}
+
+	// Drops the hinge and records where physics left the lever relative to maxPos.
+	private void releaseHinge() {
+		Destroy(garretraHinge);
+		garretraHinge=null;
+
+		Quaternion toAnchor=Quaternion.Inverse(maxPos.rotation);
+		settleOffset=toAnchor*(lever.transform.position-maxPos.position);
+		settleRotation=toAnchor*lever.transform.rotation;
+		settling=true;
+	}
+
+	// Moves the lever one frame closer to maxPos and ends the settling once it has arrived.
+	private void settleLever() {
+		settleOffset=Vector3.MoveTowards(settleOffset,Vector3.zero,settleSpeed*Time.deltaTime);
+		settleRotation=Quaternion.RotateTowards(settleRotation,Quaternion.identity,settleAngularSpeed*Time.deltaTime);
+
+		lever.transform.position=maxPos.position+maxPos.rotation*settleOffset;
+		lever.transform.rotation=maxPos.rotation*settleRotation;
+
+		settling=settleOffset!=Vector3.zero || Quaternion.Angle(settleRotation,Quaternion.identity)>0.01f;
+	}
 }
